When the test for the finish ring of a leg to another city fails on a position, direction, speed or scene check, the report only says that a condition was false. Someone reading it must rerun the test to learn how far off the airplane, ring or scene was. Each such failure should state what was expected and what was measured, with every existing limit kept as strict.

The checks in this test fall into two groups. `Assert.Equal`, `Assert.Same` and `Assert.InRange` receive the values themselves, so a failure can show them. The checks on the terrain's edge, the headings, the speed, the runway distance and the scene changes reduce everything to a bool inside `Assert.True`. By the time the assertion sees the result, the measured number is gone, and the failure text can only say that true was expected and false was found.

That matters here because the quantities come out of a simulated flight and a scene reload. If the last ring lies at x = -18000 and z = -9000, the present check fails because 18000 is not above 19000, but the report names neither coordinate. With a message, the same failure says that the ring stands at (-18000, -9000), which shows at once whether the ring is slightly short or in the wrong place. A speed of exactly 30 fails both before and after, since the comparison is strict, but afterwards the report gives the 30. A speed of 45 passes either way.

I could turn the comparisons into `Assert.InRange`, which the test already uses for the distance to the first ring. However, that method includes its bounds, so a lower bound of 19000, 0.9 or 30 would accept the very value that `>` rejects today, and the one-sided checks would need an invented upper limit. The message argument of `Assert.True` leaves each condition exactly as it is and also lets the text say what the number means, which a bare cosine needs. I keep the cosines, the speed and the runway distance in locals, so that the reported value is the one that was compared.

The two scene waits need some care. C# evaluates arguments from left to right, so `RunUntil` finishes before the message reads `Loop.LoadedScene`, and the text therefore names the scene at the end of the wait. The message is also built when the check passes, so it must not touch anything that could be missing at that moment. During the loading scene the terrain may well be gone, which is why I report only the scene name there and not the airplane's position. The arrival messages use `at`, which is already captured, and print its x and z separately, so they do not depend on how a vector formats itself.

The checks on `goToDestinationCity` and `airport` can stay bare, because a flag has no further value to report. No new scenario is needed: the same flight, waits and thresholds apply, and a passing run behaves as before. To verify the wording, it is enough to tighten a limit temporarily, for example the 30 on the speed, and read the resulting failure.

@@ -60,30 +60,44 @@
 			var path = Game.waypointsGenerator.ringsPositions;
 			Vector3 last = path.Last().position, toWashington = (last - path.First(r => r.position.y > 600f).position).normalized;
 			// The last ring, the leg's finish box, stands at the terrain's edge toward Washington.
-			Assert.True(Mathf.Max(Mathf.Abs(last.x), Mathf.Abs(last.z)) > 19000f);
-			Assert.True(Vector3.Dot(new Vector3(toWashington.x, 0f, toWashington.z).normalized, new Vector3(-77.2f - -73.9f, 0f, 38.9f - 40.7f).normalized) > 0.9f);
+			Assert.True(Mathf.Max(Mathf.Abs(last.x), Mathf.Abs(last.z)) > 19000f,
+				$"The last ring should stand over 19000 m out on x or z, but stands at ({last.x}, {last.z})");
+			float legAim = Vector3.Dot(new Vector3(toWashington.x, 0f, toWashington.z).normalized, new Vector3(-77.2f - -73.9f, 0f, 38.9f - 40.7f).normalized);
+			Assert.True(legAim > 0.9f,
+				$"The leg should head for Washington with a cosine over 0.9, but the cosine is {legAim}");
 			var finish = GameObject.Find("FinishCityCollider");
 			Assert.Equal((last, true, false), (finish.transform.position - Terrain.position, finish.GetComponent<BoxCollider>().isTrigger, finish.GetComponent<FinishMissionCollider>().airport));
 			var airplane = TGGameManager.airplane;
 			// 800 m short of the finish ring on the line it was laid on, flying at it.
 			Throttle(1f);
 			Place(last - toWashington * 800f, Mathf.Atan2(toWashington.x, toWashington.z) * Mathf.Rad2Deg, 60f);
-			Assert.True(RunUntil(() => Loop.LoadedScene == "Loading", 30f));
+			Assert.True(RunUntil(() => Loop.LoadedScene == "Loading", 30f),
+				$"The finish ring should bring up the scene Loading within 30 s, but the scene is {Loop.LoadedScene}");
 			Assert.True(TGGameManager.goToDestinationCity);
-			Assert.True(RunUntil(() => Loop.LoadedScene == "GameScene", 10f));
+			Assert.True(RunUntil(() => Loop.LoadedScene == "GameScene", 10f),
+				$"The scene GameScene should follow Loading within 10 s, but the scene is {Loop.LoadedScene}");
 
 			// The same airplane, at Washington's edge toward New York, flying on; the first ring 1000 m along its heading.
 			Assert.Same(airplane, TGGameManager.airplane);
 			Assert.Equal(("washington", "washington"), (TGGameManager.currentCityDefinition.name, Game.waypointsGenerator.gameManager.destinationCity));
 			var at = OnTerrain;
-			Assert.True(Mathf.Max(Mathf.Abs(at.x), Mathf.Abs(at.z)) > 19000f);
-			Assert.True(Vector3.Dot(new Vector3(at.x, 0f, at.z).normalized, -toWashington) > 0.9f);
+			Assert.True(Mathf.Max(Mathf.Abs(at.x), Mathf.Abs(at.z)) > 19000f,
+				$"The airplane should arrive over 19000 m out on x or z, but is at ({at.x}, {at.z})");
+			float arrivalSide = Vector3.Dot(new Vector3(at.x, 0f, at.z).normalized, -toWashington);
+			Assert.True(arrivalSide > 0.9f,
+				$"The airplane should arrive on the side toward New York with a cosine over 0.9, but the cosine is {arrivalSide} at ({at.x}, {at.z})");
 			path = Game.waypointsGenerator.ringsPositions;
 			Assert.InRange(Vector3.Distance(at, path[0].position), 997f, 1003f);
-			Assert.True(Vector3.Dot((path[0].position - at).normalized, Plane.transform.forward) > 0.99f);
-			Assert.True(Body.velocity.magnitude > 30f);
+			float ringAhead = Vector3.Dot((path[0].position - at).normalized, Plane.transform.forward);
+			Assert.True(ringAhead > 0.99f,
+				$"The first ring should lie along the airplane's heading with a cosine over 0.99, but the cosine is {ringAhead}");
+			float arrivalSpeed = Body.velocity.magnitude;
+			Assert.True(arrivalSpeed > 30f,
+				$"The airplane should fly on at over 30 m/s, but its speed is {arrivalSpeed} m/s");
 			Assert.True(GameObject.Find("KDCA").GetComponent<FinishMissionCollider>().airport);
-			Assert.True(Vector3.Distance(Middle("Runway_KDCA_01_FDMK") - Terrain.position, path[path.Count - 2].position) < 0.1f);
+			float runwayGap = Vector3.Distance(Middle("Runway_KDCA_01_FDMK") - Terrain.position, path[path.Count - 2].position);
+			Assert.True(runwayGap < 0.1f,
+				$"The last ring but one should stand within 0.1 m of Runway_KDCA_01_FDMK, but is {runwayGap} m away");
 			Assert.Equal(fuel, TGMediation.GetRewardCount());
 			Assert.NotEqual(MissionStatus.Done, Status("Mission_03_newyork"));
 			Loop.Run(2f);
